A fund company carries its headquarters contact details only as separate optional strings, so every place that displays a company has to assemble the postal address itself, cope with missing parts, and work out whether the homepage text can be opened as a link. Let the company message supply a ready-to-display postal address and an openable web address, both tolerating missing or blank details. What is sent over protobuf and JSON must stay exactly as it is.

The class comment sums up the present state: one fund company described as strings, with only the name required and the other eight properties optional. That suits transport but leaves the interpretation to whoever displays the company. Both the fund message and the fund-to-company message expose a company property of this type, so the same assembly work probably turns up in more than one consumer. The rules for combining these strings depend only on the strings themselves, so this class is the natural home for them.

For the address I want lines rather than one finished string, because a screen, a label and a single-line list each want a different separator. Take street "Main Street 5", zipCode "01067" and city "Dresden". Today a consumer holds three loose values; with GetAddressLines it gets two lines, "Main Street 5" and "01067 Dresden". If zipCode is null, the naive join gives " Dresden" with a stray leading blank, while the new method trims the joined text and returns "Dresden". With all three null or blank the list is empty, never null, so a caller can loop over it without a check. The zip code stays text throughout, which keeps the leading zero.

The homepage needs a little more judgement. The url is free text, and a bare host name without a scheme is a likely value. Passing that straight to the Uri constructor throws a UriFormatException, because the constructor expects an absolute address by default. GetHomepageUri reads a value without "://" as http, parses it with Uri.TryCreate, and returns the result only if the scheme is http or https. Null, a blank string such as "  ", malformed text and an ftp address all give null, which a consumer can treat as "show no link". I prefer null to an exception here, since every contact detail is optional anyway and a bad homepage should not stop a company from being displayed.

The form of the additions matters as much as their content. Read-only properties would fit the style of the class, but Json.NET writes public getters by default, so the output would grow unless each one were marked as ignored. Methods are not picked up by protobuf-net, Json.NET or the XML serializer, so the wire contract stays put without extra attributes. Normalising the values in the setters would be worse still, because a message read and written again could then differ from what arrived. The class comment should say that these two are never serialized.

Some limits are deliberate. The address order is street first, then zip code before city, and it is not adapted to countries that write it differently, as the message has no country to go by. A scheme-less url that contains "://" further along, say in a query string, is not given the http prefix, fails to parse as a web address and yields null. An e-mail address entered as the homepage would still be read as http with a user part; I accept that rather than guess at the intent.

Tests should pin down the full address, a missing zip code, a missing city, a missing street and the empty case, with surrounding blanks trimmed. For the homepage they should cover a bare host, http and https values kept as such, and null for blank, malformed and ftp input. One more test should serialize a filled company to JSON and check that no additional members appear.

@@ -2,9 +2,13 @@
  * Describes one fund company as strings: an id, a name and the headquarters contact details, and
  * instances fill the company list of FundCompaniesMessage. Only name is required. The other eight
  * properties are optional in protobuf and JSON, and JSON output drops any of them that are null.
+ * GetAddressLines and GetHomepageUri derive display values from these strings. They are methods, so
+ * they are never serialized.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using global::ProtoBuf;
@@ -52,5 +56,39 @@
 
 		[Document(Comment="Company headquarter fax number."), Generator, ProtoMember(9), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required=Required.Default)]
 		public string fax { get; set; }
+
+		/// <summary>
+		/// Headquarter address in letter order: the street, then zip code and city on one line.
+		/// Parts that are null or blank are left out, so the list is empty without any address.
+		/// </summary>
+		public IList<string> GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			string streetLine = (street ?? string.Empty).Trim();
+			string cityLine = ((zipCode ?? string.Empty).Trim() + " " + (city ?? string.Empty).Trim()).Trim();
+			if (streetLine.Length > 0)
+				lines.Add(streetLine);
+			if (cityLine.Length > 0)
+				lines.Add(cityLine);
+			return lines;
+		}
+
+		/// <summary>
+		/// Homepage as an absolute http or https address. A url without a scheme is read as http.
+		/// Returns null if url is null, blank or cannot be read as such an address.
+		/// </summary>
+		public Uri GetHomepageUri()
+		{
+			string address = (url ?? string.Empty).Trim();
+			if (address.Length == 0)
+				return null;
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+				address = "http://" + address;
+
+			Uri homepage;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out homepage))
+				return null;
+			return homepage.Scheme == Uri.UriSchemeHttp || homepage.Scheme == Uri.UriSchemeHttps ? homepage : null;
+		}
 	}
 }
